When the well-rested marks node is set up wrongly, the failure is obscure and spreads. An unassigned mark container, or an update coordinator that is not there, ends setup with a bare null reference. A container fault can then also swallow the marks owed to a shadow realm, and an unassigned texture just leaves the grid blank without a word. Starting or ending a shadow realm out of turn is equally silent. Each case should produce a message saying what is wrong and what it costs, and a display fault must not affect counting or handing over marks.

The setup in _Ready does two unrelated jobs in one run: it builds the sprite grid, then it registers with UpdateCoordinatorNode so that play time is counted. Nothing separates them, so a fault in the first job takes the second one down. The header comment describes the marks as something earned and later consumed by StartShadowRealm, with the sprites only showing them. A display fault should therefore cost the display and nothing more.

The worst case is an unassigned wellRestedMarkContainer. In the first pass of the loop, markSprites[0] is created and given its texture, and then wellRestedMarkContainer.AddChild throws a null reference. The exception names neither the field nor the consequence. AddListener is never reached, so no ticks arrive and no mark can be earned for the rest of the session.

It gets worse when a shadow realm starts. Godot as a rule reports an exception from _Ready and leaves the node in the tree, and the static instance is probably set by then, so ShadowRealmManager can still call StartShadowRealm. That method consumes the stored marks first and calls UpdateMarks afterwards. Slot 0 of markSprites holds a sprite, but slot 1 is still null, so UpdateMarks throws at i = 1 and the return is never reached.

Take 12 stored marks and no container. Under the present lines the 12 marks are consumed, waiting becomes false, and the caller gets an exception where it assigns activeMarks. Under the new lines _Ready pushes an error saying that wellRestedMarkContainer is not assigned and that marks are counted but not shown. StartShadowRealm then returns 12, because UpdateMarks leaves at once when there is no grid.

I want the grid construction in its own method, BuildMarks, which can give up early without ending _Ready. The alternative is to keep the loop where it is and skip only the AddChild call, but that creates 40 sprites with no parent that nothing would free. Catching the exception around the loop is no better: it would hide other faults and still leave a half-filled array. Checking the one precondition up front is more precise.

UpdateMarks needs to know whether the grid exists, so I add a marksBuilt flag that is set only after the whole loop has finished. Testing the container again there would nearly do, but the flag states the actual condition, which is that every slot holds a sprite. It also covers a call that comes before setup has run. When the grid is complete, the loop in UpdateMarks works exactly as it does today.

A missing texture is a different kind of fault. Sprite2D accepts a null Texture, so nothing throws and the player simply sees an empty area. I report it but still build the sprites, because that is what happens now and it harms nothing. When both exports are unset, only the container is reported, since without it the texture makes no difference; the texture message appears once the container is assigned.

The coordinator is the other hard dependency. With UpdateCoordinatorNode.instance null, the grid is complete but AddListener throws, and the UpdateMarks call after it never runs, so marks already stored stay hidden. With the check in place, the error says that play time is not counted and no marks will be earned, and stored marks are still displayed. I keep registration ahead of UpdateMarks so the normal order does not shift. _ExitTree dereferences the same static, so it needs a matching check, or the reported fault would come back as a raw exception on the way out.

The shadow realm pair has a quieter problem. StartShadowRealm sets waiting to false and ShadowRealmEnded sets it back to true, and neither notices a call out of turn. If an end is missed, the count stays paused and the only symptom is marks that stop arriving. For example, a first start with 12 marks returns 12, and a second start with no end in between normally returns 0, with no hint of why. The return values stay as they are, but the second start now warns that ShadowRealmEnded was not called and that 0 marks are handed over.

These two are warnings and not exceptions. The caller still gets an integer and the state still ends up where it should, so throwing would turn a bookkeeping slip into a broken shadow realm. The warning in StartShadowRealm has to come before waiting is set to false, otherwise it would fire on every call. In ShadowRealmEnded the check likewise has to precede the assignment. It still has to be checked that ShadowRealmManager calls ShadowRealmEnded only after a start; if it also does so as routine cleanup, the warning would be noise there.

I use GD.PushError for faults that lose a feature and GD.PushWarning for calls out of turn, so both reach the Godot debugger and console. Each message starts with the class name, names the field or method at fault and says what follows from it, because whoever reads it is probably fixing a scene and not this class. The fields, the public methods and their signatures keep their names, so the calls from ShadowRealmManager and the parameterless construction in DartsTests still compile.

A test should pin down the separation first: with no container, _Ready completes, the listener is registered, and StartShadowRealm returns the stored count and leaves it consumed. A second should leave the coordinator unset and check that both _Ready and _ExitTree finish. A third should call StartShadowRealm twice and expect the first count, then whatever is stored at that moment, with no exception. If those tests run outside the engine, it has to be checked that GD.PushError and GD.PushWarning are usable there. With everything assigned and the calls in turn, no message should appear and all 40 sprites should sit at the same positions.

@@ -2,6 +2,8 @@
  * Earns well-rested marks over play time once the DartsWellRested upgrade is owned: every 9000
  * update ticks outside the shadow realm adds one mark, up to 40. Marks show as a grid of sprites,
  * and StartShadowRealm returns and consumes them, pausing the count until ShadowRealmEnded.
+ * Setup faults are reported, and a grid that cannot be built does not stop marks from being
+ * counted or handed over.
  */
 using Godot;
 
@@ -18,6 +20,8 @@
 	private bool activated;
 
 	private Sprite2D[] markSprites = new Sprite2D[40];
+	// Set once every slot of markSprites holds a sprite.
+	private bool marksBuilt;
 
 	public static WellRestedManager instance;
 
@@ -30,27 +34,27 @@
 		// level-up.
 		OnLevelUp(PlayerDataManager.GetAllUpgradeLevels());
 
-		for (int i = 0; i < markSprites.Length; i++)
+		BuildMarks();
+
+		if (UpdateCoordinatorNode.instance == null)
 		{
-			int col = Mathf.FloorToInt(i / 5f);
-			int line = i % 5;
-			markSprites[i] = new Sprite2D();
-			markSprites[i].Texture = wellRestedMarkTex;
-			markSprites[i].Centered = false;
-			wellRestedMarkContainer.AddChild(markSprites[i]);
-			// Marks fill 8 columns of 5 from the bottom: mark 7 is column 1, row 2, at (7, 16).
-			markSprites[i].Position = new Vector2(col * 7, 32 - 8 * line);
-			markSprites[i].Visible = false;
+			GD.PushError("WellRestedManager: UpdateCoordinatorNode.instance is not set, "
+				+ "so play time is not counted and no well-rested marks will be earned.");
 		}
-
-		UpdateCoordinatorNode.instance.AddListener(this);
+		else
+		{
+			UpdateCoordinatorNode.instance.AddListener(this);
+		}
 		UpdateMarks();
 	}
 
 	public override void _ExitTree()
 	{
 		PlayerDataManager.RemoveListener(this);
-		UpdateCoordinatorNode.instance.RemoveListener(this);
+		if (UpdateCoordinatorNode.instance != null)
+		{
+			UpdateCoordinatorNode.instance.RemoveListener(this);
+		}
 	}
 
 	public void OnUpdate(long frame, float[] input)
@@ -73,8 +77,42 @@
 		}
 	}
 
+	private void BuildMarks()
+	{
+		if (wellRestedMarkContainer == null)
+		{
+			GD.PushError("WellRestedManager: wellRestedMarkContainer is not assigned, "
+				+ "so well-rested marks are counted but not shown.");
+			return;
+		}
+		if (wellRestedMarkTex == null)
+		{
+			GD.PushError("WellRestedManager: wellRestedMarkTex is not assigned, "
+				+ "so the well-rested mark grid stays blank.");
+		}
+
+		for (int i = 0; i < markSprites.Length; i++)
+		{
+			int col = Mathf.FloorToInt(i / 5f);
+			int line = i % 5;
+			markSprites[i] = new Sprite2D();
+			markSprites[i].Texture = wellRestedMarkTex;
+			markSprites[i].Centered = false;
+			wellRestedMarkContainer.AddChild(markSprites[i]);
+			// Marks fill 8 columns of 5 from the bottom: mark 7 is column 1, row 2, at (7, 16).
+			markSprites[i].Position = new Vector2(col * 7, 32 - 8 * line);
+			markSprites[i].Visible = false;
+		}
+		marksBuilt = true;
+	}
+
 	private void UpdateMarks()
 	{
+		if (!marksBuilt)
+		{
+			return;
+		}
+
 		for (int i = 0; i < markSprites.Length; i++)
 		{
 			markSprites[i].Visible = i < PlayerDataManager.GetWellRestedMarks();
@@ -87,6 +125,11 @@
 		PlayerDataManager.ConsumeWellRestedMarks();
 		// Partial progress toward the next mark is dropped.
 		framesSoFar = 0;
+		if (!waiting)
+		{
+			GD.PushWarning("WellRestedManager: StartShadowRealm was called again without ShadowRealmEnded; "
+				+ $"the count was still paused, and {WRMarks} marks are handed over now.");
+		}
 		waiting = false;
 		UpdateMarks();
 		return WRMarks;
@@ -94,6 +137,11 @@
 
 	public void ShadowRealmEnded()
 	{
+		if (waiting)
+		{
+			GD.PushWarning("WellRestedManager: ShadowRealmEnded was called with no shadow realm started; "
+				+ "the count was not paused, so nothing changes.");
+		}
 		waiting = true;
 	}
 
